When a credit card type name matches none of the known ones, the converter returns null and the screen simply shows no card image. Nothing records why, so a misspelt or newly introduced name is hard to track down. Please have such names leave a diagnostic warning that helps explain the mismatch, without ever writing out something that could be a card number. Conversion results must stay the same.

The loop compares creditCardTypeFromClass with each entry of arrCCTypes through a plain Equals, so one wrong capital or a trailing space is enough to miss. When nothing matches, the method falls through to its last return, and the comment above the loop says what that means: null comes back and no image is shown. To whoever is looking at the screen, that is the same as a sale with no card type at all. The information needed to tell the two apart is in hand at that last return and is simply dropped.

I put the warning exactly there, because only a non-empty name that failed every comparison reaches that line. The empty case returns earlier and stays silent, which is right, since having no card type is probably ordinary. Making the comparison tolerant of case would hide some of these mismatches, but it would change which names get an image, and that is a different decision. Throwing would turn a missing picture into a failure. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import; I have not checked how the rest of the program logs.

A message that only repeats the name is weak for the commonest sort of slip, because a stray space or a wrong capital is easy to overlook when reading. So the warning distinguishes a name that equals a known one once trimmed and compared without regard to case, and quotes both. For anything else it lists the known names, which shows at once whether the name is new or misspelt. The other concern is privacy: a wrongly wired binding could hand over a card number instead of a type. Any value containing a digit is therefore reported by its length only, and that check runs before either of the other messages can quote the value.

Take "Store Gift" as input. Today it yields null and no trace of itself; afterwards it still yields null, and one warning quotes "Store Gift" followed by the known names. The input "1234" also yields null both ways, but its warning says only that the name contains digits and has length 4. A known name with a space added at the end still gets no image, and the warning names the entry it nearly matched. The value is passed as a format argument, so braces inside it do no harm.

A test should attach a trace listener and pin down those three messages, the unchanged null result, and that neither an empty string nor an exact match writes anything. It should also assert that the digits themselves never appear in the output. A binding that refreshes often will repeat the warning each time; I accept that, as remembering names already reported would add shared state to a converter for little gain. The comment above the loop describes the unknown case, so it has to mention the warning as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace QBPOSShell.ViewModel.Sale
@@ -33,7 +34,7 @@
             }
 
             // Matching is exact and case-sensitive. An unknown name returns null, so no image is
-            // shown.
+            // shown, and a trace warning is written.
             for (int i = 0; i < arrCCTypes.Length; i++)
             {
                 if (creditCardTypeFromClass.Equals(arrCCTypes[i]))
@@ -43,7 +44,39 @@
                 }
             }
 
+            TraceUnknownCreditCardType(creditCardTypeFromClass, arrCCTypes);
+
             return imageSourceName;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a credit card type name that has no image.
+        /// </summary>
+        /// <param name="creditCardType">The name that matched no known type.</param>
+        /// <param name="knownTypes">The names that have an image.</param>
+        private static void TraceUnknownCreditCardType(string creditCardType, string[] knownTypes)
+        {
+            // A wrong binding could pass a card number, so a value with digits is never written out.
+            foreach (char c in creditCardType)
+            {
+                if (char.IsDigit(c))
+                {
+                    Trace.TraceWarning("No credit card image: the type name contains digits (length {0}).", creditCardType.Length);
+                    return;
+                }
+            }
+
+            // Point out a name that misses a known one only by case or surrounding white space.
+            foreach (string knownType in knownTypes)
+            {
+                if (string.Equals(creditCardType.Trim(), knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("No credit card image for type \"{0}\": it differs from \"{1}\" only in case or surrounding white space.", creditCardType, knownType);
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("No credit card image for type \"{0}\". Known types: {1}.", creditCardType, string.Join(", ", knownTypes));
         }
 
         /// <summary>
